The accounting subject row model states every column twice: once as a private field in a packed list at the top, and again as a property that only copies to and from that field. Nothing checks that the two are paired correctly, and the four near-identical ...ACC flags make a slip easy to commit and hard to spot. Each column should be stated in one place, so that adding or reviewing one is a single step. Property names, types, order and initial values must stay as they are. The comments should match, including the header's count of yes/no flags, which is wrong today.

The row has eleven columns, and each exists twice in the class. There is a field, squeezed with its neighbours into a two-line list, and there is a property whose setter assigns that field and whose getter returns it. None of the eleven properties does anything beyond that copy, so the split between storage and access carries no information.

My first question is whether there is any speed to gain, because these accessors run once per column for every subject row that the data layer reads. I find none worth having. A setter that does one assignment and a getter that does one return are the cheapest accessors possible, and the JIT probably inlines them already. Packing the flags into bits would add masking to each access to save a few bytes at most. What the class does cost is reading effort, so that is what I address.

The real weakness is the pairing. ISDEPTACC, ISEMPLACC, ISCORPACC and ISITEMACC are all bool, and their fields differ by a few letters. If the getter of ISITEMACC returned _iscorpacc, the compiler would accept it without an error and the row would report the wrong flag. The present pairs are all correct, but only because somebody typed twenty-two accessor bodies carefully, and every new column asks for the same care again.

Auto-implemented properties remove that risk by construction. With public bool ISITEMACC { get; set; } there is no field name to mistype, and the compiler supplies the storage. The behaviour is the same as the hand-written pair: the setter stores the value as given, and the getter hands it back. The syntax is old enough that I expect no trouble with the language version the project builds with.

I consider keeping the fields and only declaring them one per line beside their properties. That would make the pairs easier to check by eye, but the duplication and the chance of a wrong pair would remain. Since no property validates, converts or notifies, there is no logic that needs a named field, and I see no reason to keep one in anticipation.

Callers see the same surface. CwVouchersDAL creates the object with the parameterless constructor and fills it through setters such as DC, DETAILED and ISFCY, and controllers read ACCNAME, ACCID and DC back. All of that uses the public names, which keep their spelling, their types and both accessors. The fields have no access modifier, which makes them private, so ordinary code outside the class cannot be naming them.

JSON deserves separate thought, because the header says Newtonsoft.Json reads and writes the row through its public properties. The member names come from those properties, so they do not move. Output order normally follows declaration order, so I keep the properties in exactly the sequence they have now, from GID to REMARKS. The compiler's backing fields are private, just as the present fields are, and should not appear in the output.

The one thing that does differ is the name of the private storage. Code that reached for _gid through reflection would stop finding it, and so would any serializer that works on fields rather than properties. I think both are unlikely for a plain row object like this, but a quick search of the solution for the underscore names is a cheap way to confirm it.

Two inputs show the equivalence. If DC is set to "借", the present setter puts that string in _dc and the getter returns it; with the new property the compiler's field holds it and the getter returns the same "借", so a comparison against "借" still succeeds. If a row is constructed and ISCORPACC is never touched, _iscorpacc is false today because it has no initializer, and the new property also reads false. REMARKS in the same untouched row is null in both cases, not an empty string.

That second case matters because the comment about initial values sits directly above the field list and speaks of fields. Without the fields it would describe something that no longer exists, yet the fact is still useful to anyone who constructs a row by hand. I fold it into the constructor's comment and word it in terms of properties, which is where a reader wonders what a fresh instance contains.

The header comment needs the same attention. It says that each property passes straight through to a private field, which stops being a fair description. It also announces five yes/no flags, while the class has six: DETAILED, ISFCY and the four ...ACC ones. It leaves GID out of its inventory as well. As I have to reword that passage anyway, I make it agree with the properties. The notes on DC being free text and on the independent flags remain true, so I leave them alone.

A test can be small. It should construct a row, check that the five strings are null and the six bools are false, then set one bool at a time and assert that only that property reads true, which is the check that catches a crossed pair. A second test could serialize a filled row and pin the member names and their order, then read the text back and compare every property. Both should pass before and after the change, since no result is meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Carries one accounting subject row as a mutable object that Newtonsoft.Json reads and writes
- * through its public properties. The row holds a code, a name, a direction, a remark and five
- * yes/no flags. Each property passes straight through to a private field, with no validation and
- * no links between fields.
+ * through its public properties. The row holds a GID, a code, a name, a direction, a remark and
+ * six yes/no flags. Each one is an auto-implemented property, with no validation and no links
+ * between them.
  */
 namespace CalbeRo.Areas.Import.Models.CWAccitems
 {
@@ -25,80 +25,31 @@
     {
 
         /// <summary>
-        /// No field has an initializer, so after construction the string fields are null and every
-        /// bool is false until set.
-        /// </summary>
-        string _gid; string _accid; string _accname; bool _detailed; string _dc; bool _isfcy; bool _isdeptacc;
-        bool _isemplacc; bool _iscorpacc; bool _isitemacc; string _remarks;
-        /// <summary>
         /// The parameterless constructor lets callers and the JSON deserializer create an instance
-        /// and then fill it through the setters.
+        /// and then fill it through the setters. No property has an initializer, so until set the
+        /// string properties are null and every bool is false.
         /// </summary>
         public CWAccitems()
         { }
         #region Model
-        public string GID
-        {
-            set { _gid = value; }
-            get { return _gid; }
-        }
-        public string ACCID
-        {
-            set { _accid = value; }
-            get { return _accid; }
-        }
-        public string ACCNAME
-        {
-            set { _accname = value; }
-            get { return _accname; }
-        }
-        public bool DETAILED
-        {
-            set { _detailed = value; }
-            get { return _detailed; }
-        }
+        public string GID { get; set; }
+        public string ACCID { get; set; }
+        public string ACCNAME { get; set; }
+        public bool DETAILED { get; set; }
         /// <summary>
         /// DC is free text, and nothing here limits it to a set of direction codes.
         /// </summary>
-        public string DC
-        {
-            set { _dc = value; }
-            get { return _dc; }
-        }
-        public bool ISFCY
-        {
-            set { _isfcy = value; }
-            get { return _isfcy; }
-        }
+        public string DC { get; set; }
+        public bool ISFCY { get; set; }
         /// <summary>
         /// The four ...ACC flags are independent: setting one neither clears nor checks the others,
         /// so any combination can be stored.
         /// </summary>
-        public bool ISDEPTACC
-        {
-            set { _isdeptacc = value; }
-            get { return _isdeptacc; }
-        }
-        public bool ISEMPLACC
-        {
-            set { _isemplacc = value; }
-            get { return _isemplacc; }
-        }
-        public bool ISCORPACC
-        {
-            set { _iscorpacc = value; }
-            get { return _iscorpacc; }
-        }
-        public bool ISITEMACC
-        {
-            set { _isitemacc = value; }
-            get { return _isitemacc; }
-        }
-        public string REMARKS
-        {
-            set { _remarks = value; }
-            get { return _remarks; }
-        }
+        public bool ISDEPTACC { get; set; }
+        public bool ISEMPLACC { get; set; }
+        public bool ISCORPACC { get; set; }
+        public bool ISITEMACC { get; set; }
+        public string REMARKS { get; set; }
         #endregion Model
     }
 }
